The message about positions without an operational part does not always match the number it reports. In English it reads "The (1) positions has" for one position and keeps "has" for several. In Russian, 21 or 101 positions get the plural noun where the grammar needs the singular form. A check that finds nothing also leaves the count text of an earlier check in place. Please make the wording agree with the count in both languages, and have a clean check go back to the message without a number, so users can trust what they read.

The text with the count is built in the setter of PositionWithoutDocumentsCount. It picks a Russian noun with a single test, value == 1, and then chooses between an English and a Russian sentence. The picked word goes into the Russian sentence only; the English one is a fixed string around the number. So the English text ignores the count entirely, and the Russian text treats every number except 1 alike.

The English sentence is wrong for every value. With one position it gives "The (1) positions has no operational part", where the noun should be singular. With three it gives "The (3) positions has no operational part", where the noun is right but the verb is not. No count exists for which the fixed string reads correctly, so this needs two sentences: "The (1) position has no operational part" for exactly one, and "The (3) positions have no operational part" for the rest. English has no further exceptions, so 21 takes the plural too.

Russian is subtler. After "У" the noun is in the genitive, and the singular "позиции" belongs to every number ending in 1 except those ending in 11. The present test catches 1 but misses 21, 31, 101 and 121. For 21 the current text is "У (21) позиций отсутствует оперативная часть", and it should be "У (21) позиции отсутствует оперативная часть". For 11 the current "позиций" is already right and has to stay, which is why count % 10 == 1 alone is not enough and count % 100 != 11 goes with it. The verb agrees with "часть", not with the positions, so it never changes.

The third mismatch is in VerifyInternalAsync. When no position lacks a document, the method returns null and does not touch ErrorText. If an earlier check on the same instance found three positions and the user then attaches documents to all of them, the next check succeeds while ErrorText still speaks of (3) positions. Whether the base class calls SetupPendingErrorName before each run still has to be checked, but this method should not depend on that: it writes the count, so it should also withdraw it. Calling SetupPendingErrorName in the empty branch does that with the message that already exists for the state without a number, and it does no harm if the base class resets the text as well.

I considered assigning zero to the count property in that branch. That would produce "The (0) positions have no operational part", which is grammatical but odd as the text of a rule with nothing to report. An empty string would be another option, but a caller that shows the rule's name from ErrorText would probably end up with a blank row. The existing message without a count is the safer choice.

For the wording itself, I could extend the conditional inside the setter. The two languages follow different rules, though, and a shared word variable suits only one of them. Folding both into one expression would also hide the exception for 11. Two small private static methods, one per language, keep each rule readable, and the setter is left with the choice of language and the assignment. They take the count and return a string, so they rely on nothing in the scene or the rule's state.

For callers little moves. The type is bound by its class name in the program's Starter, and that name stays as it is. The findings are still built the same way from the same array, and the empty case still returns a null Verifications result. What a caller can notice is the text: English messages change for every count, Russian ones only for counts such as 21 or 101, and ErrorText after a clean check is the message without a number. Anything that compares the old English sentence literally would need to follow, so that is worth a search.

The comments have to move along with the behaviour. The file header says that an empty result just returns null, the property's summary describes only 1 and 3, and the summary on SetupPendingErrorName says the count replaces its message without saying that it can come back. Each would be incomplete or misleading afterwards, so I bring them in line.

A test should pin the boundaries rather than many values. In Russian, 1, 21 and 101 give "позиции", while 2, 11, 20 and 111 give "позиций". In English, 1 gives "position has", while 2 and 21 give "positions have". One more case should run the same rule instance twice, first with a position whose DocumentId is blank and then with that document set, and expect a null result together with the message that carries no count.

@@ -1,8 +1,8 @@
 /*
  * Checks every position node in the scene for a blank DocumentId. When any are found, it puts
  * their count into the error text and returns one clickable finding per position; with none it
- * returns null. Each finding's action moves the scene view to that position, selects it and
- * refreshes the scene.
+ * goes back to the error text without a count and returns null. Each finding's action moves the
+ * scene view to that position, selects it and refreshes the scene.
  */
 using System.Linq;
 using System.Threading;
@@ -18,16 +18,16 @@
     public sealed class NotAttachDocumentToPositionRule : EmergencyResponsePlanRule
     {
         /// <summary>
-        /// Write-only: assigning the count rebuilds ErrorText. For example, 1 gives "У (1) позиции
-        /// ..." and 3 gives "У (3) позиций ...", or the English text with the number when the UI
-        /// language is English.
+        /// Write-only: assigning the count rebuilds ErrorText in the UI language, with the wording
+        /// agreeing with the number. For example, 1 and 21 give "У (1) позиции ..." and
+        /// "У (21) позиции ...", while 3 gives "У (3) позиций ...". In English, 1 gives
+        /// "The (1) position has ..." and 3 gives "The (3) positions have ...".
         /// </summary>
         private int PositionWithoutDocumentsCount
         {
             set
             {
-                var word = value == 1 ? "позиции" : "позиций";
-                ErrorText = IoC.LanguageIsEnglish ? $"The ({value}) positions has no operational part" : $"У ({value}) {word} отсутствует оперативная часть";
+                ErrorText = IoC.LanguageIsEnglish ? GetEnglishCountText(value) : GetRussianCountText(value);
             }
         }
 
@@ -42,11 +42,33 @@
         }
 
         /// <summary>
-        /// Message without a count; the count setter replaces it once a check finds positions.
+        /// Message without a count; the count setter replaces it once a check finds positions,
+        /// and a check that finds none puts it back.
         /// </summary>
         public override void SetupPendingErrorName()
         {
             ErrorText = IoC.LanguageIsEnglish ? "The position has no operational part" : "У позиции отсутствует оперативная часть";
+        }
+
+        /// <summary>
+        /// English takes the singular noun and verb for exactly one position only.
+        /// </summary>
+        private static string GetEnglishCountText(int count)
+        {
+            return count == 1
+                ? $"The ({count}) position has no operational part"
+                : $"The ({count}) positions have no operational part";
+        }
+
+        /// <summary>
+        /// Russian takes the singular noun for every number ending in 1 (1, 21, 101), except for
+        /// those ending in 11 (11, 111).
+        /// </summary>
+        private static string GetRussianCountText(int count)
+        {
+            var isSingular = count % 10 == 1 && count % 100 != 11;
+            var word = isSingular ? "позиции" : "позиций";
+            return $"У ({count}) {word} отсутствует оперативная часть";
         }
 
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
@@ -57,7 +79,11 @@
                 .Where(p => string.IsNullOrWhiteSpace(p.DocumentId)).ToArray();
 
             if (!positionsWithoutDocuments.Any())
+            {
+                // An earlier check may have left its count in the message.
+                SetupPendingErrorName();
                 return Task.FromResult<Verifications>(null);
+            }
 
             // The number in the message is the number of findings returned below.
             PositionWithoutDocumentsCount = positionsWithoutDocuments.Length;
